Changing the rating of item 5.20 from one level to another makes the dialog evaluate twice for a single click. The box that gets unticked triggers a full evaluation of its own, and the box the user ticked then triggers a second one on exactly the same ticks. The evaluation follows every click, so this doubles the work on the path used most. A switch within 5.20 should evaluate once, after the old rating is cleared. Unticking a box must still evaluate, and loading must stay silent. The other items can stay as they are for now.

Each of the five handlers of 5.20 has the same shape. It returns while `_dialogGeladen` is false, unticks the four other boxes if its own box is now ticked, and ends with `Auswertung()`. That last call is unconditional, and the waste comes from there: setting `Checked` to false on a box that was ticked raises that box's own `CheckedChanged`, and its handler runs to the end as well.

Take 5.20 with gering ticked, and the user ticks hoch. Under the present lines the hoch handler passes the guard, sees its own box ticked and sets `chkInput5_20_gering.Checked` to false. The gering handler now runs inside that assignment. It passes the guard too, skips its block because gering is unticked, and calls `Auswertung`. Control returns to the hoch handler, whose remaining three assignments change nothing, and it calls `Auswertung` again. One click gives two evaluations, and both see only hoch ticked.

The first of those runs buys nothing. With a single old rating, the state it evaluates is already the final one, so the second run repeats it. The existing comment on the nichtrelevant handler even describes this order, with the gering handler evaluating before the nichtrelevant handler does. I have no measurement of what one evaluation costs, but the count is plain from the code, and switching a rating is an ordinary thing to do in this form.

What I want is for a handler to know whether it runs because its box was the one changed, or because a neighbour is clearing it. The box alone cannot tell: in both cases its `Checked` is false. Dropping the evaluation for every unticked box would be wrong, since a user may untick the only rating, and the evaluation then has to see the empty item. So the clearing side has to announce itself, and a private flag, `_bewertungWirdGeraeumt`, does that.

I could borrow `_dialogGeladen` and set it to false during the clearing, since the handlers already test it. I decide against that. The flag is shared and says that loading is finished, and code outside these handlers probably relies on that meaning. Lowering it in the middle of a click would silence whatever else tests it. A separate flag that only the 5.20 handlers respect keeps the effect where it belongs. Detaching and reattaching event handlers would also work, but it is noisier and easier to get wrong.

With the flag in place, five copies of the set, clear and reset sequence would be clumsy, so I put it into one method, `BewertungWaehlen`. It takes the box whose handler is running and then the other boxes of the item. It checks both flags, clears the others if the first box is ticked, and evaluates once at the end. Each handler becomes a single call that names its own box first. The small array for the other boxes is created per event, which I accept as negligible beside an evaluation of the dialog.

For the same click the new lines go like this. The hoch handler calls `BewertungWaehlen`, both checks pass, hoch is ticked, and the flag goes up. Clearing gering raises the gering handler, which enters the same method and returns at the first line because the flag is set. The other three boxes do not change. The flag goes down and `Auswertung` runs once, with hoch as the only ticked box.

Now the plain untick: only hoch is ticked and the user clears it. Under the present lines the block is skipped and the evaluation runs once on an empty item. Under the new lines `gewaehlt.Checked` is false, so nothing is cleared, the flag is never raised, and `Auswertung` again runs once. Ticking gering on an item without a rating also stays at one evaluation, because no sibling changes. While `_dialogGeladen` is false the method returns before touching any box, as the handlers do today.

The flag has to come down on every path, or the ratings of 5.20 would stop responding, so the reset sits in a `finally`. `Auswertung` itself runs after the reset. Should it ever change one of these boxes, that box's handler would then respond as it does now. An exception from the evaluation also no longer escapes in the middle of the clearing, because all four boxes are already unticked by the time it runs.

There is one odd state to think about. Boxes written while `_dialogGeladen` is false are not made exclusive, so two of them could be ticked after loading. If the user then ticks a third, the present lines evaluate after each cleared box, the first time with a leftover rating still ticked. The new lines evaluate only the finished state. The final result is the same as long as `Auswertung` works purely from the current ticks, which I still have to check, since a method that accumulated something per call would notice the lower count.

Several comments have to move with the code. Those on 5.20 that mention an earlier evaluation from a sibling would become false, and so would the mention of assignments below in the gering summary. The summary in 5.29 claims one pattern for every item and tells the next author to end each handler with `Auswertung`. I point it to the shared method instead. I limit the behaviour change to 5.20, so the pattern can prove itself on one item before the others follow. The method's parameters are `CheckBox`, which is probably the declared type of these fields but should be confirmed at compile time.

A test should count calls to `Auswertung`. Switching from gering to hoch after loading must give exactly one call, with only hoch ticked when it happens. The same should hold for switching to nichtrelevant. Unticking the only rating must give one call with no box ticked, and setting a box while `_dialogGeladen` is false must give none and leave the other boxes alone. A second switch straight after the first would show that the flag is properly reset.

@@ -79,36 +79,40 @@
 		}
 
 		//5.20
+		// True only while BewertungWaehlen unticks the other boxes of an item.
+		private bool _bewertungWirdGeraeumt;
+		/// <summary>
+		/// Unticks the other boxes of an item if gewaehlt is ticked, then runs Auswertung once. The
+		/// handlers of the boxes cleared here return at the flag and do not evaluate again.
+		/// </summary>
+		private void BewertungWaehlen(CheckBox gewaehlt, params CheckBox[] andere) {
+			if (!_dialogGeladen || _bewertungWirdGeraeumt) return;
+			// The clearing happens only on a tick. Unticking leaves the item with no rating, and
+			// that is allowed.
+			if (gewaehlt.Checked) {
+				_bewertungWirdGeraeumt = true;
+				try {
+					foreach (CheckBox chk in andere) {
+						chk.Checked = false;
+					}
+				} finally {
+					_bewertungWirdGeraeumt = false;
+				}
+			}
+			Auswertung();
+		}
 		private void chkInput5_20_unbedeutend_CheckedChanged(object sender, EventArgs e) {
-			// This is the same loading guard as above. Without it, restoring a saved rating of
-			// 5.20 would clear the other boxes and run the evaluation during loading.
-			if (!_dialogGeladen) return;
-			// The clearing happens only on a tick. Unticking leaves 5.20 with no rating, and that
-			// is allowed.
-			if (chkInput5_20_unbedeutend.Checked) {
-				chkInput5_20_gering.Checked = false;
-				chkInput5_20_hoch.Checked = false;
-				chkInput5_20_sehrhoch.Checked = false;
-				chkInput5_20_nichtrelevant.Checked = false;
-			}
-			// This call runs after the siblings are cleared. It may also already have run once
-			// from inside a sibling's handler.
-			Auswertung();
+			BewertungWaehlen(chkInput5_20_unbedeutend, chkInput5_20_gering, chkInput5_20_hoch,
+				chkInput5_20_sehrhoch, chkInput5_20_nichtrelevant);
 		}
 		/// <summary>
 		/// Example: 5.20 has no rating and the user ticks gering. None of the four siblings was
-		/// ticked, so the assignments below leave them unchanged and no other handler runs.
+		/// ticked, so clearing them changes nothing and no other handler runs.
 		/// Auswertung is then called exactly once.
 		/// </summary>
 		private void chkInput5_20_gering_CheckedChanged(object sender, EventArgs e) {
-			if (!_dialogGeladen) return;
-			if (chkInput5_20_gering.Checked) {
-				chkInput5_20_unbedeutend.Checked = false;
-				chkInput5_20_hoch.Checked = false;
-				chkInput5_20_sehrhoch.Checked = false;
-				chkInput5_20_nichtrelevant.Checked = false;
-			}
-			Auswertung();
+			BewertungWaehlen(chkInput5_20_gering, chkInput5_20_unbedeutend, chkInput5_20_hoch,
+				chkInput5_20_sehrhoch, chkInput5_20_nichtrelevant);
 		}
 		/// <summary>
 		/// A tick set from code after loading runs this handler just as a mouse click does, because
@@ -116,41 +120,23 @@
 		/// other boxes of 5.20.
 		/// </summary>
 		private void chkInput5_20_hoch_CheckedChanged(object sender, EventArgs e) {
-			if (!_dialogGeladen) return;
-			if (chkInput5_20_hoch.Checked) {
-				chkInput5_20_gering.Checked = false;
-				chkInput5_20_unbedeutend.Checked = false;
-				chkInput5_20_sehrhoch.Checked = false;
-				chkInput5_20_nichtrelevant.Checked = false;
-			}
-			Auswertung();
+			BewertungWaehlen(chkInput5_20_hoch, chkInput5_20_gering, chkInput5_20_unbedeutend,
+				chkInput5_20_sehrhoch, chkInput5_20_nichtrelevant);
 		}
 		private void chkInput5_20_sehrhoch_CheckedChanged(object sender, EventArgs e) {
-			if (!_dialogGeladen) return;
-			// When sehrhoch is unticked, this block is skipped, 5.20 is left with no rating, and
-			// the single Auswertung call below sees that empty item.
-			if (chkInput5_20_sehrhoch.Checked) {
-				chkInput5_20_gering.Checked = false;
-				chkInput5_20_hoch.Checked = false;
-				chkInput5_20_unbedeutend.Checked = false;
-				chkInput5_20_nichtrelevant.Checked = false;
-			}
-			Auswertung();
+			// When sehrhoch is unticked, no sibling changes, 5.20 is left with no rating, and the
+			// single Auswertung call sees that empty item.
+			BewertungWaehlen(chkInput5_20_sehrhoch, chkInput5_20_gering, chkInput5_20_hoch,
+				chkInput5_20_unbedeutend, chkInput5_20_nichtrelevant);
 		}
 		/// <summary>
 		/// Ticking nichtrelevant after, for example, gering unticks gering. The gering handler then
-		/// calls Auswertung before this handler does, exactly as when switching between two risk
-		/// levels.
+		/// returns without evaluating, and Auswertung runs once from here, exactly as when
+		/// switching between two risk levels.
 		/// </summary>
 		private void chkInput5_20_nichtrelevant_CheckedChanged(object sender, EventArgs e) {
-			if (!_dialogGeladen) return;
-			if (chkInput5_20_nichtrelevant.Checked) {
-				chkInput5_20_gering.Checked = false;
-				chkInput5_20_hoch.Checked = false;
-				chkInput5_20_sehrhoch.Checked = false;
-				chkInput5_20_unbedeutend.Checked = false;
-			}
-			Auswertung();
+			BewertungWaehlen(chkInput5_20_nichtrelevant, chkInput5_20_gering, chkInput5_20_hoch,
+				chkInput5_20_sehrhoch, chkInput5_20_unbedeutend);
 		}
 
 		//5.21
@@ -602,9 +588,9 @@
 			Auswertung();
 		}
 		/// <summary>
-		/// This handler follows the same pattern as every item before it. A new item needs the same
-		/// five handlers, each naming the other four boxes of that item and each ending with a call
-		/// to Auswertung.
+		/// This handler clears its siblings itself, while the handlers of 5.20 do so through
+		/// BewertungWaehlen. A new item needs five handlers, each passing its own box and then the
+		/// other four boxes of that item to BewertungWaehlen.
 		/// </summary>
 		private void chkInput5_29_nichtrelevant_CheckedChanged(object sender, EventArgs e) {
 			if (!_dialogGeladen) return;
